The CFE query to DGI runs blind. If the company does not exist, it still calls the service with RUC 0. If the HTTP call fails or the service answers with an error status, the run ends as if no CFE had arrived. If one line carries a number that does not fit, the whole run aborts with an overflow and the later lines are lost.

The run should do four things:
- Refuse to query for an unknown company.
- Stop cleanly on a transport or status error.
- Skip unreadable lines and keep going.
- Let the caller learn the outcome: whether it finished, how many CFE were stored, how many lines were discarded, and a readable message.

Today the procedure reads the first Empresa row for the given id, builds a GET query from the RUC and a start date, and splits the response into lines and then into fields. It upserts every line that has at least 12 fields into CFERecibidos. At the end it saves the latest date seen as the FechaUlimoCFERec parameter. The only way to start it is execute(long), and it returns nothing. The grid screen calls it with just the company id, and that call has to keep compiling and working.

The company lookup has a gap the comment already admits. When no row matches, AV9EmpresaRUC stays 0 and AV10FechaDesde stays DateTime.MinValue, and the request is sent anyway. For an id with no Empresa row, the query string therefore starts with "?0," and carries whatever DToC makes of the empty date. Nothing useful can come back. If the service did answer with rows, they would be filed under a company that does not exist. The cursor loop already knows whether it found a row, because the body of the while runs only then. So I set a flag inside that body, test it after pr_default.close(0), and return before the parameter lookup and the request.

The HTTP call is the second blind spot. AV13HttpClient.Execute is followed directly by AV13HttpClient.ToString(), with no look at the transport error or the status code. A DNS failure, a refused connection or a 500 with an HTML body all turn into text that splits into lines with fewer than 12 fields. Those lines are silently skipped, so the run looks exactly like a day with no new CFE. The GxHttpClient in use exposes ErrCode, ErrDescription and StatusCode. I check ErrCode first, because a transport failure leaves no meaningful status. Then I treat anything outside 200 to 299 as a refusal. In both cases the procedure returns before parsing, so FechaUlimoCFERec is not touched. That matches today's outcome for such responses, since no line was stored and the parameter only changes when AV15FechaUltimo moved.

The third problem is the explicit casts. A487CFERecTipoCFE is a short and the number and emitter RUC are longs. The existing comment says these casts throw OverflowException on out-of-range values and that this ends the run. One bad line in the middle of a batch therefore stops everything. Earlier lines are already upserted, but the date parameter is never written, and the rest of the response is never looked at. The next run starts again from the old date and dies on the same line, forever.

I considered wrapping the casts in a try/catch. That would fit the C# side, but the rest of this procedure never catches exceptions, and a catch would also swallow failures from the P00043 upsert, which should still surface. A plain range check before casting is closer to the file's style and only covers what I mean to cover. NumberUtil.Val returns a decimal, so comparing that decimal against short.MinValue, short.MaxValue, long.MinValue and long.MaxValue is exact. Only the three cast fields need it. The four amounts stay decimals and cannot overflow their columns through a cast here.

The date deserves the same treatment. context.localUtil.CToT probably yields the empty date, DateTime.MinValue, when the text cannot be read. Storing a CFE with that timestamp is worse than skipping it: the row is wrong, and such a line never moves AV15FechaUltimo anyway. So a line whose date comes back as DateTime.MinValue is discarded together with the out-of-range numbers. I read the four checked values into decimal and DateTime locals first. The A-attributes are assigned only when the line passes, which keeps the upsert untouched for good lines.

Counting discarded lines raises the trailing-newline case. The service's answer almost certainly ends with "\n", so StringUtil.Split gives a final empty element, which today is skipped quietly by the 12-field test. If every short line counted as discarded, every healthy run would report one discarded line, and that would train people to ignore the number. So the short-line branch only counts lines that are not blank, using String.IsNullOrWhiteSpace from the standard library. That also covers a stray "\r" if the service ever sends CRLF.

For the outcome I keep execute(long) exactly as it is and add an overload. It takes the same company id and returns, through out parameters, a success flag, the stored count, the discarded count and a message. Changing the existing signature would break the grid's call, and this procedure has no return-value convention of its own beyond GeneXus-style out parameters. Both overloads run the same initialize and executePrivate. The difference is only whether the caller reads the fields afterwards. The results live in private fields next to the other AV variables, and initialize resets them, so a reused instance never reports stale counts.

The flag is needed because a message alone would force callers to match text. It is false when the company is missing or the HTTP call failed, and true once the loop has finished and the parameter step has run. Every exit path sets the message: the missing company names the id, the transport error carries ErrDescription, the status error carries the code, and a finished run states both counts. So callers never have to interpret an empty message.

Here are two examples. Take company id 7 with no Empresa row. Today the procedure sends a request whose query starts with "?0," and then processes whatever comes back. With the change, no request is sent, the parameter lookup is skipped, and the overload reports false, 0, 0 and "No existe la empresa 7".

Now take a response of three data lines where the middle one has "40000" in the type field. Today Val gives 40000, the cast to short throws, and the first line stays stored while the third is never read. The parameter is not written. With the change, 40000 is above short.MaxValue, so the middle line is discarded. The first and third lines are upserted, the latest of their two dates goes into FechaUlimoCFERec, and the result is true, 2, 1.

Existing callers notice two things. First, an unknown company no longer triggers a request. Second, an overflowing line no longer raises OverflowException out of execute(long). A failed or non-2xx HTTP answer still raises nothing and still leaves the parameter alone, as before; the run just ends earlier. Three comments become false and must change: the one after the cursor loop about the request still being sent, the one promising that the casts end the run, and the one calling short lines skipped without error, which now needs the blank-versus-short distinction. The class summary also gains a sentence about the outcome.

A test should cover six cases. First, a missing company yields no HTTP call and no FechaUlimoCFERec write. Second, a 500 response yields false and leaves the stored parameter untouched. Third, a batch with one overflowing type, one overflowing number and one unreadable date stores only the clean lines and counts three discards. Fourth, a body ending in a newline reports zero discards. Fifth, the counts match the rows in CFERecibidos. Sixth, the old one-argument call still runs end to end.

The upsert SQL, the parameter name, the query-string format and the date format passed to DToC are all left as they are. The service and the stored parameter both depend on them, and none of the new behaviour needs them to move.

@@ -14,7 +14,8 @@
    /// <summary>
    /// Fetches from the service at DGIServiceURL the CFE received by one company since a start date.
    /// It inserts or refreshes each one in CFERecibidos and saves the latest date seen in the
-   /// company parameter FechaUlimoCFERec for the next run.
+   /// company parameter FechaUlimoCFERec for the next run. An unknown company or a failed call stops
+   /// the run before anything is stored, and lines that cannot be read are discarded one by one.
    /// </summary>
    public class procesoconsultarcferecibidos : GXProcedure
    {
@@ -30,14 +31,34 @@
          executePrivate();
       }
 
+      /// <summary>
+      /// Same run as execute(long). It also returns whether the run reached the end, how many CFE
+      /// were stored, how many non-blank lines were discarded and a message describing the outcome.
+      /// </summary>
+      public void execute( long aP0_EmpresaId ,
+                           out bool aP1_Ok ,
+                           out int aP2_Procesados ,
+                           out int aP3_Descartados ,
+                           out string aP4_Mensaje )
+      {
+         this.AV8EmpresaId = aP0_EmpresaId;
+         initialize();
+         executePrivate();
+         aP1_Ok = this.AV28Ok;
+         aP2_Procesados = this.AV21Procesados;
+         aP3_Descartados = this.AV22Descartados;
+         aP4_Mensaje = this.AV23Mensaje;
+      }
+
       void executePrivate( )
       {
          /* Using cursor P00042 */
          pr_default.execute(0, new Object[] {AV8EmpresaId});
-         // Only the first Empresa row is read. If none matches, AV9EmpresaRUC and AV10FechaDesde
-         // keep their defaults (0 and DateTime.MinValue), and the request is still sent.
+         // Only the first Empresa row is read. If none matches, the run stops below without
+         // sending a request.
          while ( (pr_default.getStatus(0) != 101) )
          {
+            AV20EmpresaEncontrada = true;
             A169EmpresaRUC = P00042_A169EmpresaRUC[0];
             A171EmpresaComienzoFacturacion = P00042_A171EmpresaComienzoFacturacion[0];
             AV9EmpresaRUC = A169EmpresaRUC;
@@ -46,6 +67,11 @@
             if (true) break;
          }
          pr_default.close(0);
+         if ( ! AV20EmpresaEncontrada )
+         {
+            AV23Mensaje = "No existe la empresa " + StringUtil.Trim( StringUtil.Str( (decimal)(AV8EmpresaId), 12, 0));
+            return ;
+         }
          // When present, the stored parameter replaces the billing start date as the lower bound.
          // The name must match the literal that cursor P00044 writes, or every run would start
          // again from the billing start.
@@ -59,6 +85,18 @@
          // padding, then a comma, then the start date as day/month/two-digit year. For example, a
          // RUC of 214567890012 gives ?214567890012, followed by the date.
          AV13HttpClient.Execute("GET", AV12URL+"?"+StringUtil.Trim( StringUtil.Str( (decimal)(AV9EmpresaRUC), 12, 0))+","+context.localUtil.DToC( AV10FechaDesde, 2, "/"));
+         // A transport error or a status outside 2xx ends the run before parsing, so an error page
+         // is never read as data and FechaUlimoCFERec is left untouched.
+         if ( AV13HttpClient.ErrCode != 0 )
+         {
+            AV23Mensaje = "Error al consultar el servicio: " + AV13HttpClient.ErrDescription;
+            return ;
+         }
+         if ( ( AV13HttpClient.StatusCode < 200 ) || ( AV13HttpClient.StatusCode > 299 ) )
+         {
+            AV23Mensaje = "El servicio respondio con estado " + StringUtil.Trim( StringUtil.Str( (decimal)(AV13HttpClient.StatusCode), 4, 0));
+            return ;
+         }
          AV14Lines = StringUtil.Split( AV13HttpClient.ToString(), "\n");
          // MinValue means that no CFE date has been seen yet; it is tested after the loop.
          AV15FechaUltimo = DateTime.MinValue;
@@ -70,31 +108,47 @@
             AV16Line = AV14Lines.Item(AV19GXV1);
             AV17Fields = StringUtil.Split( AV16Line, ";");
             // Positions 2 to 12 are read, so a line needs at least 12 fields. The first field is
-            // unused and extra fields are ignored. Shorter lines, such as an empty one after a
-            // final newline, are skipped without error.
+            // unused and extra fields are ignored. Blank lines, such as the one after a final
+            // newline, are passed over silently. Other shorter lines are counted as discarded.
             if ( AV17Fields.Count >= 12 )
             {
-               // The explicit casts from decimal to short and long throw OverflowException when
-               // the number is out of range, which ends the run.
-               A487CFERecTipoCFE = (short)(NumberUtil.Val( AV17Fields.Item(2), "."));
-               A477CFERecSerie = StringUtil.Trim( AV17Fields.Item(3));
-               A478CFERecNro = (long)(NumberUtil.Val( AV17Fields.Item(4), "."));
-               A479CFERecRUCEmisor = (long)(NumberUtil.Val( AV17Fields.Item(5), "."));
-               A485CFERecEstado = StringUtil.Trim( AV17Fields.Item(6));
-               A486CFERecFechaHora = context.localUtil.CToT( AV17Fields.Item(7));
-               A480CFERecMoneda = StringUtil.Trim( AV17Fields.Item(8));
-               A481CFERecTotalNeto = NumberUtil.Val( AV17Fields.Item(9), ".");
-               A482CFERecTotalIva = NumberUtil.Val( AV17Fields.Item(10), ".");
-               A483CFERecMontoTotal = NumberUtil.Val( AV17Fields.Item(11), ".");
-               A484CFERecTotalRetenido = NumberUtil.Val( AV17Fields.Item(12), ".");
-               /* Using cursor P00043 */
-               pr_default.execute(1, new Object[] {AV8EmpresaId, A487CFERecTipoCFE, A477CFERecSerie, A478CFERecNro, A479CFERecRUCEmisor, A485CFERecEstado, A486CFERecFechaHora, A480CFERecMoneda, A481CFERecTotalNeto, A482CFERecTotalIva, A483CFERecMontoTotal, A484CFERecTotalRetenido});
-               // Lines may arrive in any order, so the latest date and time among the stored lines
-               // is kept rather than the last line's.
-               if ( A486CFERecFechaHora > AV15FechaUltimo )
+               // The numbers are range-checked before the casts to short and long, and the date
+               // must be readable, so a bad line is discarded alone instead of ending the run.
+               AV24TipoCFE = NumberUtil.Val( AV17Fields.Item(2), ".");
+               AV25Nro = NumberUtil.Val( AV17Fields.Item(4), ".");
+               AV26RUCEmisor = NumberUtil.Val( AV17Fields.Item(5), ".");
+               AV27FechaHora = context.localUtil.CToT( AV17Fields.Item(7));
+               if ( ( AV24TipoCFE < short.MinValue ) || ( AV24TipoCFE > short.MaxValue ) || ( AV25Nro < long.MinValue ) || ( AV25Nro > long.MaxValue ) || ( AV26RUCEmisor < long.MinValue ) || ( AV26RUCEmisor > long.MaxValue ) || ( DateTime.MinValue == AV27FechaHora ) )
                {
-                  AV15FechaUltimo = A486CFERecFechaHora;
-               }
+                  AV22Descartados = (int)(AV22Descartados+1);
+               }
+               else
+               {
+                  A487CFERecTipoCFE = (short)(AV24TipoCFE);
+                  A477CFERecSerie = StringUtil.Trim( AV17Fields.Item(3));
+                  A478CFERecNro = (long)(AV25Nro);
+                  A479CFERecRUCEmisor = (long)(AV26RUCEmisor);
+                  A485CFERecEstado = StringUtil.Trim( AV17Fields.Item(6));
+                  A486CFERecFechaHora = AV27FechaHora;
+                  A480CFERecMoneda = StringUtil.Trim( AV17Fields.Item(8));
+                  A481CFERecTotalNeto = NumberUtil.Val( AV17Fields.Item(9), ".");
+                  A482CFERecTotalIva = NumberUtil.Val( AV17Fields.Item(10), ".");
+                  A483CFERecMontoTotal = NumberUtil.Val( AV17Fields.Item(11), ".");
+                  A484CFERecTotalRetenido = NumberUtil.Val( AV17Fields.Item(12), ".");
+                  /* Using cursor P00043 */
+                  pr_default.execute(1, new Object[] {AV8EmpresaId, A487CFERecTipoCFE, A477CFERecSerie, A478CFERecNro, A479CFERecRUCEmisor, A485CFERecEstado, A486CFERecFechaHora, A480CFERecMoneda, A481CFERecTotalNeto, A482CFERecTotalIva, A483CFERecMontoTotal, A484CFERecTotalRetenido});
+                  AV21Procesados = (int)(AV21Procesados+1);
+                  // Lines may arrive in any order, so the latest date and time among the stored
+                  // lines is kept rather than the last line's.
+                  if ( A486CFERecFechaHora > AV15FechaUltimo )
+                  {
+                     AV15FechaUltimo = A486CFERecFechaHora;
+                  }
+               }
+            }
+            else if ( ! String.IsNullOrWhiteSpace( AV16Line) )
+            {
+               AV22Descartados = (int)(AV22Descartados+1);
             }
             AV19GXV1 = (int)(AV19GXV1+1);
          }
@@ -107,11 +161,18 @@
             /* Using cursor P00044 */
             pr_default.execute(2, new Object[] {AV8EmpresaId, AV18FechaUltimoStr});
          }
+         AV28Ok = true;
+         AV23Mensaje = "Consulta completada: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV21Procesados), 9, 0)) + " CFE guardados, " + StringUtil.Trim( StringUtil.Str( (decimal)(AV22Descartados), 9, 0)) + " lineas descartadas";
       }
 
       public override void initialize( )
       {
          AV13HttpClient = new GxHttpClient( context);
+         AV20EmpresaEncontrada = false;
+         AV28Ok = false;
+         AV21Procesados = 0;
+         AV22Descartados = 0;
+         AV23Mensaje = "";
          P00042_A169EmpresaRUC = new long[1] ;
          P00042_A171EmpresaComienzoFacturacion = new DateTime[] {DateTime.MinValue} ;
          // The buffer lists follow the cursor order in getCursors. P00042 fills two arrays, while
@@ -130,11 +191,12 @@
       }
 
       private short A487CFERecTipoCFE ;
-      private int AV19GXV1 ;
+      private int AV19GXV1 , AV21Procesados , AV22Descartados ;
+      private bool AV20EmpresaEncontrada , AV28Ok ;
       private long AV8EmpresaId , AV9EmpresaRUC , A169EmpresaRUC , A478CFERecNro , A479CFERecRUCEmisor ;
-      private decimal A481CFERecTotalNeto , A482CFERecTotalIva , A483CFERecMontoTotal , A484CFERecTotalRetenido ;
-      private string AV11FechaStr , AV12URL , AV16Line , AV18FechaUltimoStr , A477CFERecSerie , A485CFERecEstado , A480CFERecMoneda ;
-      private DateTime AV10FechaDesde , AV15FechaUltimo , A171EmpresaComienzoFacturacion , A486CFERecFechaHora ;
+      private decimal A481CFERecTotalNeto , A482CFERecTotalIva , A483CFERecMontoTotal , A484CFERecTotalRetenido , AV24TipoCFE , AV25Nro , AV26RUCEmisor ;
+      private string AV11FechaStr , AV12URL , AV16Line , AV18FechaUltimoStr , A477CFERecSerie , A485CFERecEstado , A480CFERecMoneda , AV23Mensaje ;
+      private DateTime AV10FechaDesde , AV15FechaUltimo , A171EmpresaComienzoFacturacion , A486CFERecFechaHora , AV27FechaHora ;
       private long[] P00042_A169EmpresaRUC ;
       private DateTime[] P00042_A171EmpresaComienzoFacturacion ;
       private GxSimpleCollection<string> AV14Lines , AV17Fields ;
